The slice tests only exercise tiny inputs: three slices in the model, a four-corner cube polygon, and a single read of each slice's geometry. They never pin down the cheap behaviour that interactive use relies on. Reading a slice's geometry should not rebuild it, an ignored index should leave it alone, and model bookkeeping should leave untouched slices' geometry as it is. Nothing checks the model or cube at realistic sizes either. I want tests that fail if these paths start rebuilding or duplicating work. The assertion helper should also stop re-reading geometry points on every comparison.

The tests in this class check what the slice machinery produces, but not how much work it takes to produce it. The fence test builds one slice and compares its geometry once. The model test adds three slices and compares lists with `Assert.Equal`. The cube test uses a square with four corners. Every one of these would still pass if `Slice.Geometry` rebuilt its fence or time slice on every read, if the model threw away and rebuilt its whole `SliceGeometry` list on each change, or if the cube's fence were built in a way that grows badly with the number of corners. Those are the paths a viewer drives constantly: dragging a slider changes an index, and redrawing reads geometry. A regression there would not show up here at all.

The model test already hints at how things probably work. It compares `new[] { second.Geometry, other.Geometry }` against `model.SliceGeometry` with `Assert.Equal`. Unless slice geometry overrides equality, that only passes if the getter returns the instance the model holds. So the geometry is most likely stored on the slice and replaced when the axis or index changes. I want to state that directly with `Assert.Same`, so it stays true on purpose rather than by accident.

The first place is the fence test, right after `new Slice(seismic, Axis.X, 400)`. I capture `slice.Geometry` into a local `built` and assert that a second read returns the same instance. That is the most basic guarantee: reading geometry during a redraw must not rebuild it.

The second place is the ignored index. Today the test sets `slice.Index = 10`, then sets 400, and checks that the index is still 10. Y stops at 354, so 400 is out of range. I capture the geometry after the index becomes 10 and assert that it is the same instance after the rejected 400. If the out-of-range setter quietly rebuilt geometry before rejecting the value, or rebuilt it for the unchanged index, a slider pushed past its end would rebuild on every tick. The test would now catch that. The following `AssertAt` against `survey.ToWorld(0, 10)` and `survey.ToWorld(501, 10)` still checks the contents, so sameness is checked on top of correctness, not instead of it.

The third place is inside the model test. Before `model.Slices.Remove(first)` and `second.Index = 7`, I keep `other.Geometry` in a local. Afterwards I assert that `other.Geometry` is still that instance and that `model.SliceGeometry[1]` is that same instance. Index 1 is right because the existing assertion right below expects `second.Geometry, other.Geometry` in that order. This pins down that the model updates only the entry that changed. Removing one slice or reindexing another must not touch unrelated geometry. An implementation that clears and refills the list from fresh geometry would fail this.

I considered only putting more `Assert.Same` calls into the existing tests, but sameness checks alone do not cover scale. The fourth place is therefore a new test that puts 300 time slices on one Clam Lake volume, at Z indices 0 through 299. The Z range reaches 2000, so they are all valid. I add them one by one through `model.Slices.Add`, as a user adding slices would. The checks are that the volume is registered once (`Single()`), and that `SliceGeometry` matches the slices' geometry in order. Then I remove every other slice, walking backwards from index 299 by steps of two. That removes 299, 297, down to 1 and leaves the 150 even-indexed slices, 0, 2, …, 298. The test checks that `model.Slices` equals exactly those 150 and that `SliceGeometry` follows them in order.

The same test then removes the volume through `model.SeismicVolumeData.Remove(seismic)`. The existing model test already establishes that removing a volume removes every slice on it. Here that means clearing 150 slices at once, after which `Slices`, `SliceGeometry` and `SeismicVolumeData` must all be empty. With three slices, a bookkeeping scheme that rescans every slice for every removal is invisible. With 300 additions and 150 removals it at least runs the loop at a size where duplicate volumes or lost ordering would show.

For the loop over the slices I name the foreach variable `item` rather than `slice`. The lambdas in the same method use `slice =>`, as the cube test does, and I want to avoid any chance of a clashing local name.

The fifth place is a cube with many corners. The existing cube test shows that a four-corner polygon gives a fence of 5 points, closed by repeating the first point instance, followed by two time slices at the interval ends. My new test builds a 500-corner zigzag, with x running 0 to 499 and y alternating between 0 and 100. It uses the interval 0.5 to 1.5. The expectations follow from the documented rule: the fence has 501 points, `fence.Points[500]` is the same instance as `fence.Points[0]`, and the two following geometries are time slices at 0.5f and 1.5f. Both values are exact in float, so the comparison is safe. `cube.Remove()` must still leave the model's geometry empty. The zigzag shape does not matter to the fence; it only gives distinct points. The test guards against per-corner work that does not scale, or closing logic that only works for small polygons.

I deliberately do not add timing assertions or stopwatch thresholds. They would be flaky on shared machines, and the instance checks and large-input checks capture the structural property I care about: no rebuilding and no duplication.

The sixth place is `AssertAt` itself, which is on the hot path of the tests. Today it reads `geometry.Points` once for the count and twice more per point, once for X and once for Y. If `Points` is a computed view, which it may well be for a fence built from a polygon, every comparison re-derives it. I read `geometry.Points` once into a local and index that. The checks are the same: count first, then X and Y per point within 0.01. The doc comment stays accurate because the rule it states does not change.

No new imports are needed. `Enumerable.Range`, `Select`, `Where` and `ToList` come from System.Linq, which is already imported. `Collection<DiscretePoint2D>` comes from System.Collections.ObjectModel, also already present. `SliceGeometry` is already used as the helper's parameter type, so declaring locals of that type is consistent with the file. No existing assertion is loosened or removed. Every new check either adds an instance comparison next to an existing value comparison, or covers a larger input under rules the current tests already state.

@@ -70,6 +70,9 @@
             SeismicData seismic = MockSurveyProvider.ClamLake.SeismicAttributes[0];
             Survey3D survey = seismic.Survey;
             var slice = new Slice(seismic, Axis.X, 400);
+            SliceGeometry built = slice.Geometry;
+            // Reading the geometry again hands back the same instance rather than rebuilding it.
+            Assert.Same(built, slice.Geometry);
             AssertAt(new[] { survey.ToWorld(400, 0), survey.ToWorld(400, 354) }, slice.Geometry);
             var fence = (FenceSlice)slice.Geometry;
             // The Z range runs from sample 0 to sample 2000 at 0.004 per sample, so 2000 × 0.004 =
@@ -80,10 +83,13 @@
             // Changing the axis resets the index to 0.
             Assert.Equal(0, slice.Index);
             slice.Index = 10;
+            SliceGeometry atTen = slice.Geometry;
             // Unlike the picker, Slice ignores an index out of range (Y stops at 354) instead of
             // throwing.
             slice.Index = 400;
             Assert.Equal(10, slice.Index);
+            // An ignored index leaves the existing geometry in place instead of rebuilding it.
+            Assert.Same(atTen, slice.Geometry);
             AssertAt(new[] { survey.ToWorld(0, 10), survey.ToWorld(501, 10) }, slice.Geometry);
 
             slice.Axis = Axis.Z;
@@ -112,8 +118,12 @@
             Assert.Equal(new[] { volumes[0], volumes[1] }, model.SeismicVolumeData);
             Assert.Equal(new[] { first.Geometry, second.Geometry, other.Geometry }, model.SliceGeometry);
 
+            SliceGeometry otherGeometry = other.Geometry;
             model.Slices.Remove(first);
             second.Index = 7;
+            // Neither the removal nor the other slice's index change rebuilds this slice's geometry.
+            Assert.Same(otherGeometry, other.Geometry);
+            Assert.Same(otherGeometry, model.SliceGeometry[1]);
             // volumes[0] stays while the second slice still uses it.
             Assert.Equal(new[] { volumes[0], volumes[1] }, model.SeismicVolumeData);
             // The geometry list follows the slice's current geometry after its index changes.
@@ -127,6 +137,38 @@
             model.Slices.Clear();
             Assert.Empty(model.SeismicVolumeData);
             Assert.Empty(model.SliceGeometry);
+        }
+
+        [Fact]
+        public void ModelTracksManySlicesOnOneVolumeWithoutDuplicates()
+        {
+            var model = new Model();
+            SeismicData seismic = MockSurveyProvider.ClamLake.SeismicAttributes[0];
+            var slices = Enumerable.Range(0, 300).Select(index => new Slice(seismic, Axis.Z, index)).ToList();
+            foreach (Slice item in slices)
+            {
+                model.Slices.Add(item);
+            }
+
+            // Three hundred slices on one volume still register that volume only once.
+            Assert.Same(seismic, model.SeismicVolumeData.Single());
+            Assert.Equal(slices.Select(slice => slice.Geometry), model.SliceGeometry);
+
+            // Removing every other slice keeps the rest, and their geometry, in order.
+            for (int i = slices.Count - 1; i >= 0; i -= 2)
+            {
+                model.Slices.Remove(slices[i]);
+            }
+            var remaining = slices.Where(slice => slice.Index % 2 == 0).ToList();
+            Assert.Equal(150, remaining.Count);
+            Assert.Equal(remaining, model.Slices);
+            Assert.Equal(remaining.Select(slice => slice.Geometry), model.SliceGeometry);
+
+            // Removing the volume clears every remaining slice in one go.
+            model.SeismicVolumeData.Remove(seismic);
+            Assert.Empty(model.Slices);
+            Assert.Empty(model.SliceGeometry);
+            Assert.Empty(model.SeismicVolumeData);
         }
 
         [Fact]
@@ -151,16 +193,38 @@
             Assert.Empty(model.SliceGeometry);
         }
 
+        [Fact]
+        public void CubeWithManyCornersBuildsOneClosedFenceThroughEveryCorner()
+        {
+            var model = new Model();
+            var polygon = new Collection<DiscretePoint2D>();
+            for (int i = 0; i < 500; i++)
+            {
+                polygon.Add(new DiscretePoint2D(i, i % 2 == 0 ? 0 : 100));
+            }
+            var cube = new CubeGeometry(model, polygon, new Interval<double>(0.5, 1.5));
+
+            var fence = (FenceSlice)model.SliceGeometry[0];
+            // 500 corners give 501 points, closed by repeating the first point instance.
+            Assert.Equal(501, fence.Points.Count);
+            Assert.Same(fence.Points[0], fence.Points[500]);
+            Assert.Equal(new[] { 0.5f, 1.5f }, model.SliceGeometry.Skip(1).Cast<TimeSlice>().Select(slice => slice.AbsoluteZ));
+
+            cube.Remove();
+            Assert.Empty(model.SliceGeometry);
+        }
+
         /// <summary>
         /// Point counts must match exactly; coordinates may differ by up to 0.01.
         /// </summary>
         private static void AssertAt(PointF[] expected, SliceGeometry geometry)
         {
-            Assert.Equal(expected.Length, geometry.Points.Count);
+            var points = geometry.Points;
+            Assert.Equal(expected.Length, points.Count);
             for (int i = 0; i < expected.Length; i++)
             {
-                Assert.Equal(expected[i].X, geometry.Points[i].X, 0.01);
-                Assert.Equal(expected[i].Y, geometry.Points[i].Y, 0.01);
+                Assert.Equal(expected[i].X, points[i].X, 0.01);
+                Assert.Equal(expected[i].Y, points[i].Y, 0.01);
             }
         }
     }
